Tests that call the client's REST API with parameters have to glue the query string onto the path by hand. Nothing escapes names or values, so a value with a space or an ampersand breaks the request. Nothing fixes the number format either, so a price such as 9.5 can go out as "9,5" on a machine with a comma-decimal culture. Booleans come out as "True". The test helper should accept the parameters as name and value pairs and build a correctly escaped, culture-independent query itself. Existing calls must keep working unchanged.

Today `Call` builds its address in one line. It joins "http://127.0.0.1:", the API port from the settings, "/v1/" and whatever the caller passes as `path`. For methods other than GET it attaches an empty `StringContent`, so the routes clearly take their inputs from the query string and not from a body. A test that wants to post an order or filter a book must therefore write something like `"orders?ticker=CRZY&quantity=" + qty` into `path` itself.

That hand-built query is where things go wrong. String concatenation of a decimal uses the current culture, so `"price=" + 9.5m` becomes "price=9,5" under a culture with a decimal comma. The client's parser will then either reject it or misread it. A `bool` concatenates as "True". A name or value with a space, "&", "=" or "+" is not escaped at all, so the request either fails or silently carries different parameters. None of this is visible in the test itself, which makes a failure hard to trace back to the helper.

I want `Call` to take the parameters as pairs and do the formatting and escaping in one place. The natural shape is a trailing `params (string Name, object Value)[] query`. The file already uses named tuples for the return type of `Call`, so tuples fit its style. A `params` array may follow an optional parameter in C#, so `Call(method, path)`, `Call("GET", path)` and `Call(method, path, key)` all keep compiling and binding exactly as before. With no pairs given, `query` is an empty array and the address is unchanged.

I considered a `Dictionary<string, object>` instead. It reads worse at the call site, loses order and forbids a name appearing twice, which some APIs use for lists. An anonymous object read by reflection would be terse but is harder to follow and easy to misspell without any error. Plain tuples keep the order the test writes, allow repeats and need nothing new beyond what the language already offers.

The building of the query goes into a small helper beside `Call`. It drops pairs whose value is null. A test can then pass an optional parameter as a variable that is sometimes null, without branching on it. It escapes both name and value with `Uri.EscapeDataString`, which turns a space into "%20" and "&" into "%26". It joins the pairs with "&". If the caller's `path` already contains a "?", the pairs are appended after an "&". Otherwise a "?" starts the query. That way a test that still writes part of the query into `path` and passes more as pairs gets one well-formed query, not two question marks. If no pair survives, the path comes back untouched.

Formatting of values goes into a second small helper. Booleans are written as "true" and "false", the way JSON and most REST parsers expect them. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That writes decimals, doubles and integers with a dot and no grouping, whatever the thread's culture is. Enums fall into that default branch and come out as their names, which is what one would pass for an order type. That needs `System.Globalization`, which becomes a new import. `Uri` and `Convert` are in `System`, and `Where`, `Select` and `ToArray` come from `System.Linq`, which the file already imports.

One edge case is a caller passing an explicit null as the fourth argument. With a `params` parameter that binds as a null array, not as an array holding null. The helper treats a null array like an empty one, so that call behaves like a call with no pairs. A null `key` is still the third argument and still means the settings' key. A test that wants pairs but the default key passes null for `key` before the pairs, as in `Call("POST", "orders", null, ("ticker", "CRZY"))`. I will say so in the doc comment of `Call`, since that comment describes the call and would otherwise be incomplete.

Here is a worked example. Take `Call("POST", "orders", null, ("ticker", "CRZY"), ("type", "LIMIT"), ("quantity", 5), ("price", 9.5m))` on a thread whose culture uses a decimal comma. The address becomes ".../v1/orders?ticker=CRZY&type=LIMIT&quantity=5&price=9.5". The hand-written equivalent under the present code, `"orders?ticker=CRZY&type=LIMIT&quantity=5&price=" + 9.5m`, gives "price=9,5" on the same thread. Take a second case, `Call("GET", "securities/book?ticker=CRZY", null, ("limit", 3), ("note", null))`. The address becomes ".../v1/securities/book?ticker=CRZY&limit=3". The null pair is dropped and the existing "?" is respected.

Everything else in `Call` stays as it is. The empty content for non-GET methods, the "X-API-Key" header, the wait on `answer.IsCompleted` while pumping messages, and the parsing of the body with `JToken.Parse` are untouched. So are the status, the body and the response that it returns. The existing calls that pass only a method and a path reach the same address as before, because the helper returns `path` unchanged when there are no pairs.

I am not touching the case server, `Write`, `WaitFor` or the disposal logic. They have nothing to do with how a request is addressed, and the task is only about the query. I also leave the form of the base address alone, including the "/v1/" prefix, since the client's routes rest on it.

A test should pin down a few things. A decimal price reaches the client intact when the test runs under a comma-decimal culture. A value containing a space or "&" arrives as one parameter. A boolean is read as true by a route that takes one. A path that already carries a "?" still works with extra pairs. The ordinary calls without pairs should keep producing the same answers, and the existing REST tests already cover that for GET routes.

Where the route would see what the test meant, that is probably best checked through an order route. Its effect shows up in a position, the way the asset tests already wait on `Position("CRZY")`. That makes a wrongly formatted quantity or price fail visibly instead of only changing a status code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -84,11 +85,13 @@
 
         /// <summary>
         /// Calls the client's REST API with its API key (or key), pumping the UI thread, which
-        /// runs the route, until the answer comes.
+        /// runs the route, until the answer comes. Each pair of query is added to the path as an
+        /// escaped query parameter, with numbers written in the invariant culture; pairs whose
+        /// value is null are left out. Pass null for key to give pairs with the usual key.
         /// </summary>
-        public static (int Status, JToken Body, HttpResponseMessage Response) Call(string method, string path, string key = null)
+        public static (int Status, JToken Body, HttpResponseMessage Response) Call(string method, string path, string key = null, params (string Name, object Value)[] query)
         {
-            var request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + Properties.Settings.Default.APIPort + "/v1/" + path);
+            var request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + Properties.Settings.Default.APIPort + "/v1/" + WithQuery(path, query));
             if (method != "GET")
                 request.Content = new StringContent("");
             request.Headers.Add("X-API-Key", key ?? Properties.Settings.Default.APIKey);
@@ -97,6 +100,37 @@
             return ((int)answer.Result.StatusCode, JToken.Parse(answer.Result.Content.ReadAsStringAsync().Result), answer.Result);
         }
 
+        /// <summary>
+        /// Appends the pairs of query to path, after any query that path already has.
+        /// </summary>
+        static string WithQuery(string path, (string Name, object Value)[] query)
+        {
+            if (query == null || query.Length == 0)
+                return path;
+            string[] pairs = query
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(Format(p.Value)))
+                .ToArray();
+            if (pairs.Length == 0)
+                return path;
+            return path + (path.Contains("?") ? "&" : "?") + string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Writes value as the API reads it: booleans in lower case, and numbers and the rest
+        /// in the invariant culture, whatever the culture of the thread.
+        /// </summary>
+        static string Format(object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    return b ? "true" : "false";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         public static string[] Texts(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => c is Label ? new[] { c.Text } : Texts(c)).ToArray();
